The pulse history endpoint reads the pulse name from a query parameter spelled `pulsName`, while every other pulse endpoint uses `pulseName`. A client that sends `pulseName=...`, as the rest of the controller suggests, is not rejected. Its history entries are passed on with no pulse name at all. The endpoint should accept the correctly spelled name and keep working for clients that already send the old spelling.

`AddPulseHistoryEntries` binds its target pulse with `[FromQuery] string pulsName` and passes that value straight to `LegacyService.AddPulseHistoryEntries( entries, pulsName, maxEntries )`. Query binding matches on the parameter name. A request to `history?pulseName=MyPulse&maxEntries=50` therefore leaves `pulsName` as null, because nothing in the query is called `pulsName`. The service is then asked to add entries for a null pulse. The request does not fail visibly. The history is either dropped or attached to the wrong record, depending on what the service does with a null name, and that probably still has to be checked. The doc comment repeats the typo, so the spelling looks accidental rather than part of a deliberate protocol.

I can't simply rename the parameter. Any client written against the current endpoint sends `pulsName`, and changing what the server reads would break them the same way the typo breaks new clients. The fix is to accept both spellings. `pulseName` is preferred when present, and `pulsName` is the fallback. That way the wire format gains a name but loses none. I considered `[FromQuery( Name = ... )]` on the existing parameter, but it binds only one key, so it would still force a choice between old and new callers.

The new `pulseName` parameter goes last, after `entries`, with a default of null. That keeps the existing positional order of the C# method intact in case anything calls the action directly, and `pulsName` stays where it was. For selection, `string.IsNullOrEmpty( pulseName )` decides whether to fall back, so an empty `pulseName=` does not hide a valid `pulsName`. If both are sent and differ, the correctly spelled one wins. This assumes nullable reference types are not enforced as implicit `[Required]` in this project. The file uses plain `string` for optional query values such as `transactionID`, which makes that likely.

Examples: `history?pulsName=MyPulse&maxEntries=10` gives "MyPulse" today and still gives "MyPulse" afterwards, because `pulseName` is null and the fallback applies. `history?pulseName=MyPulse&maxEntries=10` gives null today and gives "MyPulse" afterwards. `history?pulseName=A&pulsName=B` gives "B" today and "A" afterwards. Only that last case changes for a client already sending `pulsName`, and such a client is sending conflicting input anyway.

The doc comment needs updating too. It should describe both parameters and say which one takes precedence. The region and the other endpoints need nothing. A test should post to the history route in three ways: with only `pulsName`, with only `pulseName`, and with both. It should assert the name that reaches `LegacyService.AddPulseHistoryEntries` in each case, and that `maxEntries` and the body entries are passed through unchanged.

@@ -166,14 +166,16 @@
 		/// <summary>
 		/// Adds PulseReport entries.
 		/// </summary>
-		/// <param name="pulsName">Pulse to save entry for.</param>
+		/// <param name="pulsName">Pulse to save entry for, under the older query name. Used only when <paramref name="pulseName"/> is not given.</param>
 		/// <param name="maxEntries">Maximum entries to save.</param>
 		/// <param name="entries">PulseReports to save.</param>
+		/// <param name="pulseName">Pulse to save entry for. Takes precedence over <paramref name="pulsName"/>.</param>
 		/// <returns>Whether or not the entries were added.</returns>
 		[Route( "history" )]
 		[HttpPost]
-		public bool AddPulseHistoryEntries( [FromQuery] string pulsName, [FromQuery] int maxEntries, [FromBody] HistoryEntry[] entries ) =>
-			LegacyService.AddPulseHistoryEntries( entries, pulsName, maxEntries );
+		public bool AddPulseHistoryEntries( [FromQuery] string pulsName, [FromQuery] int maxEntries, [FromBody] HistoryEntry[] entries,
+			[FromQuery] string pulseName = null ) =>
+			LegacyService.AddPulseHistoryEntries( entries, string.IsNullOrEmpty( pulseName ) ? pulsName : pulseName, maxEntries );
 		#endregion
 	}
 }
